When a test in the achievement suite fails, the failure says almost nothing. A wrong controller count reports only two numbers, with no hint of which controller did or did not start. A wrong unlock count says neither which achievement it was nor what the run printed. The source-achievement check stops at the first achievement that is off. An unexpected unlock is reported against the whole output. Each failure should say what was expected, what happened and what the stand-in IDE printed, without loosening any check, so a failure can be diagnosed from the test report alone.

Every test here works the same way. It prepares a workspace, runs the stand-in IDE, takes the whole text the run printed, and checks that text in one of three ways. It counts the " initialized." lines through `Started`. It counts unlocks of one achievement through `Workspace.Unlocks`. Or it checks that `Workspace.Prefix` does not occur anywhere with `Assert.DoesNotContain`. Apart from the one read of `visualstudio.xml`, the output is the only evidence of what happened. Yet once an assertion fails, most of that evidence is thrown away.

Take `DeveloperModeStartsEveryControllerFromTheManifests`. If one manifest entry fails to load, `Started(output)` returns 16. The failure reads as an `Assert.Equal()` failure with expected 17 and actual 16. That is the whole message. To find which controller is missing, someone has to rerun the test with extra printing or a debugger. The output already names every controller that started. The same holds for the two counts in `SignedInTheServiceRecordsUnlocksAndEarnedOnesDoNotStart`, where the second run should show 16.

The unlock counts are worse. `Assert.Equal(1, Workspace.Unlocks(output, "DesktopDebutanteAchievement"))` fails with expected 1 and actual 0, and the achievement's name is not in the message. In `SourceAchievementsUnlockAfterABuild` the assertion sits inside a `foreach` over `SourceAchievements`. The first achievement that is off ends the test. If the database and cache rules both break, the report names neither and shows only the first mismatch. Nothing of the run output is included, so any `[ERROR]` line the evaluators logged stays hidden.

`Assert.DoesNotContain(Workspace.Prefix, output)` reports differently. xUnit echoes the searched string, so the report shows the output, or a shortened view of it. But it does not say which unlock lines were found, and with 17 controllers starting the output is long. The interesting line is the unlock, and it should be listed on its own.

So I want each failure to carry three things. It should say what was expected and what was found. It should name the controllers or achievements concerned. And it should include the full run output, clearly fenced. Because this is a test file, the checks themselves must stay exactly as strict as they are.

For the controllers I split `Started` in two. A new `StartedNames` returns the text before " initialized." on each such line, trimmed. It uses the same rule `Started` uses today: split on '\n', drop trailing whitespace, keep lines ending in " initialized.". `Started` then returns the length of that array. Its count is the same as the current `Count(...)` by construction, and its comment stays true. `AssertStarted(expected, output)` compares that length with the expected number. On a mismatch it fails with both numbers, the comma-separated names and the output. The suffix becomes a private constant so the filter and the `Substring` cannot drift apart.

For unlock counts, `AssertUnlocks(expected, output, achievement)` calls `Workspace.Unlocks` exactly as the tests do now and demands equality with `expected`. Its message names the achievement, both counts and the output. Every `Assert.Equal(n, Workspace.Unlocks(output, name))` becomes this call with the same `n` and name, including the `0` for `UnionJackAchievement` in the malformed-files test. The comparison is identical, so nothing loosens.

For the source achievements I replace the loop with one pass that pairs each name with its count. It keeps those whose count is not 1 and asserts that none remain. The condition is still "every achievement in `SourceAchievements` unlocks exactly once". The difference is that a failure lists every offender with its actual count, for example "ShowMeTheCacheAchievement unlocked 0 time(s)". This matters here because the one test drives eight rules through three files. Several rules breaking together is the likely way this test fails, for instance when the .csdef stops parsing.

For the "nothing unlocks" checks, `AssertNothingUnlocked(output)` asserts that `output.Contains(Workspace.Prefix)` is false. I keep testing the whole string, not line by line. A per-line test would differ from `Assert.DoesNotContain` if the prefix ever spanned a line break, and I do not want even that theoretical loosening. The message lists the trimmed lines that contain the prefix, and then the output. In the odd case where the prefix matches only across lines, the list is empty but the assertion still fails, and the fenced output still shows why. It replaces the three `DoesNotContain(Workspace.Prefix, ...)` checks: the signed-in second run, the sources that fall short, and the references of other names or kinds.

I considered printing the output to the test log instead, through an injected output helper. That needs a constructor and a field on the class, and xUnit only shows that log for failed tests in some runners. Putting the output in the assertion message is simpler and always reaches the report. Passing tests add nothing, because the message is only shown on failure. The strings are still built on every call, but the outputs are small and the cost does not matter.

A small `Describe(output)` helper fences the output between "--- run output ---" and "--- end of run output ---" and trims the trailing whitespace. The three assertion helpers use it, along with the source loop, so every failure looks the same. I use "\n" instead of `Environment.NewLine` to match the '\n' splitting already in the file, so no new import is needed. `Assert.True(bool, string)` is part of the xUnit assertions the file already uses, and `Select`, `Where` and `ToArray` come from the `System.Linq` import that is already there.

Some checks stay as they are. The `Assert.Contains` and `DoesNotContain` checks for specific text, such as "Developer mode", "GameInTheCloudAchievement initialized." and the two `[ERROR]` lines, already report the searched text. They also point at a single expected or forbidden line, so I leave them alone. The file read of `visualstudio.xml` stays as it is too.

For an example, suppose the second signed-in run wrongly started GameInTheCloud again. Today `Assert.Equal(16, Started(second))` fails with expected 16 and actual 17. With the change, the message reads "Expected 16 controllers to start, but 17 did:", followed by the 17 names, GameInTheCloudAchievement among them, and then the run output. Or suppose in the malformed-files test the profile rule silently stopped unlocking. Today the report gives only expected 1 and actual 0. Now it reads "Expected DesktopDebutanteAchievement to unlock 1 time(s), but it unlocked 0 time(s).", followed by the output, where the logged `XmlException` lines can be read right away.

Something also has to confirm the helpers do not change what passes. The passing paths are the same boolean conditions as before, so the seven tests should pass or fail exactly as they do today. Only the text of a failure differs. `Started` keeps its name and signature, and `Workspace` is not touched, so nothing else in the program is affected.

@@ -57,11 +57,54 @@
             return folder;
         }
 
+        private const string InitializedSuffix = " initialized.";
+
+        /// <summary>
+        /// The names of the controllers that report themselves started, in output order: the text of
+        /// each line before " initialized.", trailing whitespace ignored.
+        /// </summary>
+        private static string[] StartedNames(string output)
+        {
+            return output.Split('\n')
+                .Select(line => line.TrimEnd())
+                .Where(line => line.EndsWith(InitializedSuffix))
+                .Select(line => line.Substring(0, line.Length - InitializedSuffix.Length).Trim())
+                .ToArray();
+        }
+
         private static int Started(string output)
         {
             // A controller counts as started for each output line ending in " initialized.",
             // trailing whitespace ignored.
-            return output.Split('\n').Count(line => line.TrimEnd().EndsWith(" initialized."));
+            return StartedNames(output).Length;
+        }
+
+        /// <summary>
+        /// The run output, fenced off, for failure messages.
+        /// </summary>
+        private static string Describe(string output)
+        {
+            return "\n--- run output ---\n" + output.TrimEnd() + "\n--- end of run output ---";
+        }
+
+        private static void AssertStarted(int expected, string output)
+        {
+            var names = StartedNames(output);
+            Assert.True(names.Length == expected, "Expected " + expected + " controllers to start, but " + names.Length + " did: "
+                + string.Join(", ", names) + Describe(output));
+        }
+
+        private static void AssertUnlocks(int expected, string output, string achievement)
+        {
+            var actual = Workspace.Unlocks(output, achievement);
+            Assert.True(actual == expected, "Expected " + achievement + " to unlock " + expected + " time(s), but it unlocked "
+                + actual + " time(s)." + Describe(output));
+        }
+
+        private static void AssertNothingUnlocked(string output)
+        {
+            var unlocks = output.Split('\n').Where(line => line.Contains(Workspace.Prefix)).Select(line => line.TrimEnd()).ToArray();
+            Assert.False(output.Contains(Workspace.Prefix), "Expected no unlocks, but found:\n" + string.Join("\n", unlocks) + Describe(output));
         }
 
         [Fact]
@@ -71,7 +114,7 @@
             {
                 // No commands: the run only starts the controllers.
                 var output = workspace.Run();
-                Assert.Equal(17, Started(output));
+                AssertStarted(17, output);
                 Assert.Contains("Developer mode is enabled, trying to load from the manifest.", output);
             }
         }
@@ -85,16 +128,16 @@
                 // First run: all 17 start, and the SocialGames.Core reference unlocks
                 // GameInTheCloud.
                 var first = workspace.Run("open " + workspace.SolutionFile, "build");
-                Assert.Equal(17, Started(first));
-                Assert.Equal(1, Workspace.Unlocks(first, "GameInTheCloudAchievement"));
+                AssertStarted(17, first);
+                AssertUnlocks(1, first, "GameInTheCloudAchievement");
                 Assert.DoesNotContain("Developer mode", first);
 
                 var second = workspace.Run("open " + workspace.SolutionFile, "build");
                 // Second run: the earned achievement is no longer started, 17 − 1 = 16, and
                 // nothing new unlocks.
-                Assert.Equal(16, Started(second));
+                AssertStarted(16, second);
                 Assert.DoesNotContain("GameInTheCloudAchievement initialized.", second);
-                Assert.DoesNotContain(Workspace.Prefix, second);
+                AssertNothingUnlocked(second);
                 Assert.Contains("GameInTheCloudAchievement", File.ReadAllText(Path.Combine(workspace.ConfigHome, "AchievementService", "niners", "ann", "visualstudio.xml")));
             }
         }
@@ -108,10 +151,13 @@
                 AddSources(workspace, Config("x.database.windows.net", "x.vo.msecnd.net"), Profile("true"),
                     string.Format(Roles, "<WorkerRole name='r'><Startup><Task commandLine='setup.cmd' /></Startup><Sites><Site name='a' /><Site name='b' /></Sites></WorkerRole>"));
                 var output = workspace.Run("open " + workspace.SolutionFile, "build");
-                foreach (var achievement in SourceAchievements)
-                {
-                    Assert.Equal(1, Workspace.Unlocks(output, achievement));
-                }
+                // Every source achievement is checked before failing, so one report names them all.
+                var wrong = SourceAchievements
+                    .Select(achievement => new { Name = achievement, Count = Workspace.Unlocks(output, achievement) })
+                    .Where(unlock => unlock.Count != 1)
+                    .Select(unlock => unlock.Name + " unlocked " + unlock.Count + " time(s)")
+                    .ToArray();
+                Assert.True(wrong.Length == 0, "Expected each source achievement to unlock once, but:\n" + string.Join("\n", wrong) + Describe(output));
             }
         }
 
@@ -125,7 +171,7 @@
                 AddSources(workspace, Config("x.database.windows.com", "x.vo.msecnd.com"), Profile("false"),
                     string.Format(Roles, "<WebRole name='w'><Startup><Task executionContext='elevated' /></Startup><Sites><Site name='a' /></Sites></WebRole>"));
                 var output = workspace.Run("open " + workspace.SolutionFile, "build");
-                Assert.DoesNotContain(Workspace.Prefix, output);
+                AssertNothingUnlocked(output);
             }
         }
 
@@ -140,8 +186,8 @@
                 var output = workspace.Run("open " + workspace.SolutionFile, "build");
                 Assert.Contains("[ERROR] DatabaseDarlingAchievementEvaluator: System.Xml.XmlException", output);
                 Assert.Contains("[ERROR] Coding4Fun.VSAchievements.SrcAchievementsCommon.SourceAnalyzer: System.Xml.XmlException", output);
-                Assert.Equal(1, Workspace.Unlocks(output, "DesktopDebutanteAchievement"));
-                Assert.Equal(0, Workspace.Unlocks(output, "UnionJackAchievement"));
+                AssertUnlocks(1, output, "DesktopDebutanteAchievement");
+                AssertUnlocks(0, output, "UnionJackAchievement");
             }
         }
 
@@ -158,8 +204,8 @@
                 workspace.AddProject("Phone", "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", "<Reference Include='WindowsPhoneCloud.StorageClient' />");
                 // The build is told to fail, and the reference achievements unlock all the same.
                 var output = workspace.Run("open " + workspace.SolutionFile, "build fail");
-                Assert.Equal(1, Workspace.Unlocks(output, "GameInTheCloudAchievement"));
-                Assert.Equal(1, Workspace.Unlocks(output, "PhoneInTheCloudAchievement"));
+                AssertUnlocks(1, output, "GameInTheCloudAchievement");
+                AssertUnlocks(1, output, "PhoneInTheCloudAchievement");
             }
         }
 
@@ -174,7 +220,7 @@
                 // is not wrapped as a VSProject.
                 workspace.AddProject("Script", "{F2A71F9B-5D33-465A-A702-920D77279786}", "<Reference Include='SocialGames.Core' /><Reference Include='WindowsPhoneCloud.StorageClient' />");
                 var output = workspace.Run("open " + workspace.SolutionFile, "build");
-                Assert.DoesNotContain(Workspace.Prefix, output);
+                AssertNothingUnlocked(output);
             }
         }
     }
